The screen helpers treat the view's exact edge as the only boundary. A position clamped to the screen can land right on the border, leaving whatever is placed there half cut off, and an object counts as off screen once its centre crosses the edge, even while part of it still shows. Callers should be able to give a margin, as a share of the view height, to both the clamp and the visibility check: positive keeps away from the edges, negative reaches past them. Gaps should look equal on all sides, close-up rooms included, an oversized margin should settle on the centre, and existing calls must behave as they do now.

Both helpers work on a single point and compare it with the bare viewport. ClampToScreen projects the position, runs x and y through Mathf.Clamp01 and converts back, so anything outside ends up exactly on the border. IsOnScreen projects the same way and asks whether x and y lie strictly between 0 and 1. Neither has any notion of how large the thing at that point is.

That is the gap. A sprite or label drawn around its centre and clamped to x = 1 is half outside the view, and a sprite whose centre sits at x = 1.03 is reported as off screen although its left half may still be showing. A caller can only correct this by redoing the viewport arithmetic itself, which is the work these helpers exist to take over.

One signed margin covers both needs. A positive value shrinks the allowed area, which is what clamping usually wants; a negative value grows it, which is what a visibility check wants when an object should count until it has fully left. I prefer this to separate inset and outset parameters, because the two would only ever cancel each other, and to passing the object's bounds, because the helpers take plain positions and many callers probably have nothing more to hand.

The unit needs some thought. A raw viewport fraction is simplest, but viewport coordinates run from 0 to 1 on both axes whatever the shape of the screen, so 0.1 on a wide screen leaves a much larger gap at the sides than at the top. Pixels would change their visual size with the resolution. A share of the view height avoids both: the vertical inset is the margin itself and the horizontal one is the margin divided by the camera's aspect ratio.

Take an orthographic view 20 units wide and 10 high, so the aspect is 2, with a margin of 0.1. The horizontal inset is 0.05 and the vertical one 0.1, which is one world unit on every side. A position that projects to (1.3, 0.5) goes to (1, 0.5) today. With the margin it goes to (0.95, 0.5), while the same call without one still gives (1, 0.5).

For the visibility check on the same view, a point at (1.03, 0.5) is off screen today. With a margin of -0.1 the right limit becomes 1.05 and the point counts as on screen. In the other direction, a point at (0.97, 0.5) is on screen today but falls outside the 0.95 limit when the margin is 0.1.

Close-up rooms do not project at all; they always use (0.5, 1). If the margin touched only the projected branch, the result there would stay glued to the top edge, which is the very case a margin should help. Applying the limits after both branches solves this without special handling: with 0.1 the point becomes (0.5, 0.9). A negative margin leaves it at the top, since 1 is already inside the larger area, and that seems right because there is nothing to push outward. The comment on that branch has to say so.

A margin can also be too large. Past half of an axis the lower limit would exceed the upper one, and clamping against crossed limits gives an answer that depends on which side is tested first. I cap each inset at 0.5, so the area narrows to the centre line. On a portrait view with aspect 0.5, a margin of 0.3 asks for a horizontal inset of 0.6; it becomes 0.5, x settles at 0.5, and y still ranges from 0.3 to 0.7. The visibility check then finds nothing on screen, because its comparisons are strict and no x lies strictly between 0.5 and 0.5.

Existing calls need to be left alone. I keep the one-argument forms and let them pass a margin of 0, instead of adding an optional parameter, because a method passed as a delegate would stop matching if its signature grew. With 0 both insets are 0, the area is exactly 0 to 1, and clamping against it equals Clamp01. The strict comparisons must survive too, so I compare against the area's limits directly; Rect.Contains would accept the lower edges and change the answer for a point exactly on them.

The area calculation belongs in one private helper that both methods use, otherwise the aspect correction and the cap could drift apart and a position clamped with some margin would disagree with the check about where that margin lies. They do still differ on the limit itself: a clamped point sits on the limit, and a strict check with the same margin calls that off screen. That is already so at the plain edge today, so I leave it and let the comment speak of the edges of the area.

Two limits stay as they are. The clamp still converts back at viewport depth 0, so with a perspective camera the result lies on the camera position plane and a margin cannot give a useful offset there; it is meant for orthographic views. Points behind the camera are still not rejected by the check. Both are existing traits already noted in comments, and changing either would alter results for current callers.

Tests should pin the zero case first: the short and long forms agree for points inside, outside and exactly on an edge. After that, an aspect of 2 with margins of 0.1 and -0.1 covers the horizontal scaling in both directions, a close-up room with 0.1 covers the lowered top position, and the portrait example covers the cap. Positions should be compared with a small tolerance, since the trip through the camera is floating point.

@@ -5,15 +5,30 @@
 namespace LordaVel {
 	/// <summary>
 	/// Camera and screen helpers that read the current room and cameras from Content.Instance.
+	/// Margins are fractions of the view height, so one value leaves the same visible gap at the
+	/// sides as at the top and bottom. A positive margin shrinks the area that counts as the
+	/// screen, a negative one lets it reach past the screen edges.
 	/// </summary>
 	public static class ScreenUtil
 	{
 		// place a world coordinate within the screen boundary 
 		public static Vector3 ClampToScreen(Vector3 pos)
 		{
+			return ClampToScreen(pos, 0f);
+		}
+
+		/// <summary>
+		/// Places a world coordinate within the screen boundary and keeps it at least the given
+		/// margin away from every edge, so that something drawn around it is not cut off.
+		/// </summary>
+		/// <param name="pos">World position to clamp.</param>
+		/// <param name="margin">Gap to the screen edges as a fraction of the view height.</param>
+		public static Vector3 ClampToScreen(Vector3 pos, float margin)
+		{
 			Vector3 vp = Vector3.zero;
 
-			// Close-up rooms skip projection and always clamp to the top centre of the view.
+			// Close-up rooms skip projection and always clamp to the top centre of the view, which
+			// a positive margin lowers by its own size.
 			if (!Content.Instance.CurrentRoom.IsCloseUp) 
 			{
 				vp = Content.Instance.MainCamera.cam.WorldToViewportPoint(pos); // convert the world coordinate into viewport coordinate
@@ -23,13 +38,28 @@
 				vp = new Vector3 (0.5f, 1f, 0f);
 			}
 
+			Rect area = ViewportArea(Content.Instance.MainCamera.cam.aspect, margin);
+			float x = Mathf.Clamp(vp.x, area.xMin, area.xMax);
+			float y = Mathf.Clamp(vp.y, area.yMin, area.yMax);
+
 			// The result has viewport depth 0, so for a perspective camera it lies on the camera
 			// position plane rather than at the input depth.
-			return Content.Instance.MainCamera.cam.ViewportToWorldPoint(new Vector3(Mathf.Clamp01(vp.x),Mathf.Clamp01(vp.y), 0.0f));
+			return Content.Instance.MainCamera.cam.ViewportToWorldPoint(new Vector3(x, y, 0.0f));
 		}
 		
 		// check whether the world position is visible by the camera or not
 		public static bool IsOnScreen(Vector3 pos)
+		{
+			return IsOnScreen(pos, 0f);
+		}
+
+		/// <summary>
+		/// Checks whether the world position lies within the screen area left by the margin. A
+		/// negative margin keeps an object on screen until its centre is that far past the edge.
+		/// </summary>
+		/// <param name="pos">World position to check.</param>
+		/// <param name="margin">Gap to the screen edges as a fraction of the view height.</param>
+		public static bool IsOnScreen(Vector3 pos, float margin)
 		{
 			if (Content.Instance == null 
 			    || Content.Instance.MainCamera == null 
@@ -39,9 +69,26 @@
 			}
 
 			Vector3 vp = Content.Instance.MainCamera.cam.WorldToViewportPoint(pos); // convert the world position into viewport position
-			// Edges count as off screen because the comparisons are strict; points behind the
-			// camera are not rejected here.
-			return (vp.x > 0 && vp.y > 0 && vp.x < 1 && vp.y < 1); // if these conditions are true, this indicates that the world position is visible on the viewport and thus the game camera
+			Rect area = ViewportArea(Content.Instance.MainCamera.cam.aspect, margin);
+			// Edges of the area count as off screen because the comparisons are strict; points
+			// behind the camera are not rejected here.
+			return (vp.x > area.xMin && vp.y > area.yMin && vp.x < area.xMax && vp.y < area.yMax);
+		}
+
+		/// <summary>
+		/// Returns the area left by the margin in viewport coordinates; a margin of 0 gives the
+		/// whole viewport from 0 to 1.
+		/// </summary>
+		private static Rect ViewportArea(float aspect, float margin)
+		{
+			// Viewport coordinates run from 0 to 1 on both axes whatever the shape of the screen,
+			// so the horizontal inset is divided by the aspect ratio to look as wide as the
+			// vertical one. Beyond half the view the edges would cross, so the insets stop there
+			// and the area shrinks to the centre.
+			float insetX = Mathf.Min(margin / aspect, 0.5f);
+			float insetY = Mathf.Min(margin, 0.5f);
+
+			return Rect.MinMaxRect(insetX, insetY, 1f - insetX, 1f - insetY);
 		}
 
 		/// <summary>
